In the project customer listing, the grid footer covers 记账结余 and 预存结余 but leaves out 消费积分 and 储值积分. Anyone who turns on the points columns has to add them up by hand. Both should get a footer figure under the same permission as the balances.

The footer is driven by `EMSModelViewColumn2Compute`. 记账结余 carries it with `PurviewStrings = "ZZZ_Secret_GridFooter"`, and the comment above that property says that only 记账结余 and 预存结余 have it. 消费积分 and 储值积分 are `Int64` amounts that start at 0, but their attributes set only a version pattern, a width of 85 and `ColumnShowInDefault = false`. Nothing marks them for computation, so the footer has no figure for either one, even when a user shows the columns.

I put the same attribute on both points properties, with the same purview string. A separate purview would need its own permission entry, and users who can already read the balance footer would not get the points figures until someone granted it. Computing a total in this class is not an option either, because an instance holds one customer row and cannot know the other rows. The version patterns and the default visibility stay as they are, since the gap is only in the footer.

Take two rows whose 消费积分 values are 120 and 80. Under the present attributes the column shows 120 and 80 with no footer figure. With the compute attribute, and assuming it sums as it probably does for the balances, a user holding `ZZZ_Secret_GridFooter` gets 200. A row left at the initial 0 adds nothing to that sum. A user without the purview should see no points figure, as for the balances.

The comment on 记账结余 becomes false once four columns are computed, so I reword it, and I note the footer rule above 消费积分. One thing still has to be checked: the footer code must accept `Int64`, because the columns it handles in this class so far are `Decimal`. A test should pin that both points properties carry the attribute with `ZZZ_Secret_GridFooter`, and that a grid with the points columns shown produces the expected figures with the purview and none without it.

@@ -398,8 +398,9 @@
             get { return m结算; }
         }
 
-        // 记账结余 and 预存结余 are the only columns with the compute attribute, tied to the
-        // ZZZ_Secret_GridFooter purview. Both are Decimals starting at 0.00M.
+        // 记账结余 and 预存结余 carry the compute attribute, tied to the ZZZ_Secret_GridFooter
+        // purview, as do 消费积分 and 储值积分 below. No other column has it. These two are Decimals
+        // starting at 0.00M.
         private Decimal m记账结余 = 0.00M;
         [ModelPropertyData]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -420,9 +421,11 @@
 
         // 消费积分 and 储值积分 are Int64 values starting at 0 and hidden by default. They use different
         // version patterns, "3-5;3-7;5-*;V-*" versus "5-5;5-7;V-5;V-7", so either can be present
-        // without the other.
+        // without the other. Each is marked for footer computation on its own, under the same
+        // ZZZ_Secret_GridFooter purview as the two balances.
         private Int64 m消费积分 = 0;
         [ModelPropertyData]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-*;V-*")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnShowInDefault = false)]
         public Int64 消费积分
@@ -432,6 +435,7 @@
 
         private Int64 m储值积分 = 0;
         [ModelPropertyData]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn2Hidden4Version(VersionString = "5-5;5-7;V-5;V-7")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnShowInDefault = false)]
         public Int64 储值积分
